The admin dashboard counts customers in total, with status 1 and with status 0. A customer whose status is empty or holds any other value appears only in the total, so the figures can fail to add up and nothing explains the gap.

The dashboard data should carry one more counter for those remaining customers, placed after all existing counters so that current readers are unaffected. An admin page should also be able to ask which status values those customers hold and how many customers share each one. The existing counters keep their names, order and values.

The dashboard query returns one row of independent subqueries, each read by its alias. Its own comment admits the weakness: Customer is counted in total, with ActiveStatus 1 and with ActiveStatus 0, and the last two need not reach the first when rows hold another status or NULL. Whoever reads the row can work out that some customers are missing from both groups, but gets no figure for them and no hint of what their status is.

Take ten customers, six with status 1, three with status 0 and one with NULL. Today the row says 10, 6 and 3, and the one left over has to be found by subtraction. With the new column the row also says 1, and the breakdown returns a single row with a NULL status and a count of 1. Now take twelve customers: seven with 1, two with 0, two with 2 and one with NULL. The row gives 12, 7 and 2 today and gains a 3, while the breakdown returns one row for NULL with 1 and one row for status 2 with 2.

The condition needs care because of how SQL treats NULL. A plain ActiveStatus NOT IN (0, 1) is unknown for a NULL status, so WHERE would drop exactly the rows most likely to cause the gap. The filter therefore tests IS NULL explicitly and joins that to the NOT IN with OR. If the column turns out to be a bit, only the NULL half can ever match, and the other half is harmless.

I considered widening the status 0 counter to mean everything that is not active. That would make the sums agree, but it would silently change a number admins already read and would label customers inactive when nobody has marked them so. Leaving the page to subtract is the other cheap route. It yields the count, but never the status values, and those are what someone needs in order to put the rows right. A separate counter plus a breakdown covers both needs and leaves the present figures alone.

The counter belongs in the existing query, since the dashboard already gets everything in one round trip. The breakdown can have any number of rows, so it does not fit a result made of a single row; it becomes its own method returning a DataSet through the same ExecuteDataSet call. Both must agree on which customers count as the remainder, so the condition lives in one private constant used by both statements. I wrap it in parentheses so that its OR stays contained if someone later adds an AND beside it.

Column position matters a little. Home.aspx.cs calls admindashboardreport and keeps the DataSet; it probably reads the counters by alias, but I would rather not depend on that. Putting the new column after totalLocation leaves every present ordinal where it is. A caller that walks over all columns would notice one extra, which is the intended addition. Showing the new figure on the page is separate work there.

The breakdown groups by ActiveStatus, and GROUP BY collects all NULLs into one group, so customers without a status come back as one row whose status is DBNull. Callers have to check for that before converting the value. When every customer is 0 or 1, the breakdown has no rows and the new counter is 0. Ordering by ActiveStatus keeps the output stable, with the NULL row first on SQL Server. The two queries run separately, so a customer changed between them can make the figures differ briefly; that is acceptable for a dashboard, and the comment should say so.

A test should seed customers with 1, 0, NULL and, if the column type allows it, 2. It should pin that the three status counters add up to the total, that the breakdown's counts add up to the new counter, and that the NULL row is present. It should also check that totalLocation keeps its ordinal. The comments describing three customer counts and naming the dashboard query as the one that reads no properties need to be brought up to date as well.

@@ -3,7 +3,8 @@
  * login lookup matches on AdminName and AdminPassword together, while the last-login stamp uses
  * only AdminID. AdminID must therefore be set, for instance from the looked-up row, before
  * UpdateAdminLastLoginDate runs. The dashboard query reads no properties and can run on its own at
- * any time.
+ * any time. The same holds for the breakdown of customers whose status is neither active nor
+ * inactive, which explains the dashboard's counter for them.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
     /// </summary>
     public class AdminLogin
     {
+        // Picks the customers that are neither active (1) nor inactive (0). NULL is tested on its
+        // own because NOT IN never matches it. The dashboard counter and the breakdown share this
+        // condition so that both speak of the same customers.
+        private const string OtherStatusFilter = "(ActiveStatus IS NULL OR ActiveStatus NOT IN (0, 1))";
+
         public int AdminID { get; set; }
         public string AdminName { get; set; }
         public string AdminPassword { get; set; }
@@ -43,9 +49,10 @@
         public DataSet admindashboardreport()
         {
             // One round trip yields a single row whose columns are independent subqueries, so each
-            // counter is read by its alias from that row. Customer is counted three times: in
-            // total, with ActiveStatus 1 and with ActiveStatus 0. The last two need not add up to
-            // the first when rows hold another status or NULL.
+            // counter is read by its alias from that row. Customer is counted four times: in
+            // total, with ActiveStatus 1, with ActiveStatus 0 and with another status or NULL.
+            // The last three add up to the first. The counter for the other statuses stands at
+            // the end of the row so that the columns before it keep their positions.
             return SqlHelper.ExecuteDataSet(@"SELECT
                 (SELECT COUNT(*) FROM BestSellingReport) AS TotalBestSellingReportData,
                 (SELECT COUNT(*) FROM Conference) AS totalConferenceData,
@@ -74,7 +81,25 @@
                 (SELECT COUNT(*) FROM Country) AS totalCountryData,
                 (SELECT COUNT(*) FROM State) AS totalStateData,
                 (SELECT COUNT(*) FROM City) AS totalCityData,
-                (SELECT COUNT(*) FROM Location) AS totalLocation");
+                (SELECT COUNT(*) FROM Location) AS totalLocation,
+                (SELECT COUNT(*) FROM Customer WHERE " + OtherStatusFilter + @") AS totalOtherStatusCustomerData");
+        }
+
+        /// <summary>
+        /// The customers that are neither active nor inactive, one row (ActiveStatus,
+        /// totalStatusCustomerData) for each status value they hold.
+        /// </summary>
+        public DataSet SelectCustomerCountByOtherStatus()
+        {
+            // Customers without a status share one row, whose ActiveStatus is DBNull. There are no
+            // rows at all when every customer is active or inactive. The counts add up to
+            // totalOtherStatusCustomerData of the dashboard row, unless customers change between
+            // the two queries.
+            return SqlHelper.ExecuteDataSet(@"SELECT ActiveStatus, COUNT(*) AS totalStatusCustomerData
+                FROM Customer
+                WHERE " + OtherStatusFilter + @"
+                GROUP BY ActiveStatus
+                ORDER BY ActiveStatus");
         }
     }
 }
